When a user undoes a mapping operation from the run history details dialog, the undo goes to the service and nothing else happens. The code that opened the dialog cannot tell that the operation was undone, so it has no cue to refresh what it shows. Let that code optionally be told which operation was undone, once the undo call has succeeded. Existing callers must keep working unchanged.

The undo handler built in CreateDetailsDialog does two things: it reads selectedItem.SourceItem when it runs, then passes that operation and mappingRunId to UndoMappingOperation on the service client. After that the handler ends. The constructor takes only the run id, the run configuration, the counter descriptor and the reference attribute provider, so whoever creates the factory has no way to attach anything to a completed undo. A list that still shows the operation as it was before is the likely result, and its owner gets no signal from here that a reload is due.

The handler is the right place to report from, because it is the one point that knows both which operation was sent and that the call came back. I add a fifth constructor argument, a callback that receives the IMappingOperation, and keep the four-argument constructor as a thin forwarder that passes null. SearchListFactory creates this factory today, and a separate overload leaves that call as it stands. An event on the factory would also work, but every other input arrives through the constructor and lands in a readonly field, so a callback fits better and leaves no subscription to clean up. Having the factory refresh something itself would tie it to a particular list, which it has no business knowing about.

Order matters. The callback comes after UndoMappingOperation, so if that call throws, the exception leaves the handler exactly as it does now and the callback never runs. The callback gets the local mappingOperation rather than a second read of selectedItem.SourceItem, since the source could have been replaced while the service call was in progress, and the receiver should hear about the operation that was actually sent. It runs on whatever thread the dialog uses to invoke the handler. I have not established which thread that is, so the constructor comment tells callers to switch to the UI thread themselves if they need it. It still has to be checked whether the service call can signal a refusal by some means other than an exception; the callback only promises that the call returned.

Take run id 42 and a selected operation A. Under the present lines, undo calls UndoMappingOperation(42, A) and stops. With a callback supplied, the same call is made and the callback then receives A. If the service throws for A, the callback is not reached in that case. With the four-argument constructor the field is null, the check skips it, and the outcome is the same single service call as today.

A test should pin down that the callback fires once per successful undo with the operation that was sent, that it stays silent when the service call throws, and that a factory built with four arguments undoes without error. The service client is reached through the static LocalConfiguration, so such a test probably needs a way to substitute it first.

@@ -27,13 +27,30 @@
         /// </summary>
         private readonly ObjectsCounterDescriptor counterDescriptor;
         private readonly IRefAttrValuesProvider refAttrValuesProvider;
+        /// <summary>
+        /// Receives the operation after its undo call has returned; null when nobody asked to be told.
+        /// </summary>
+        private readonly Action<IMappingOperation> operationUndone;
 
         public RunHistoryEditModeMappingOperationDialogFactory(long mappingRunId, IMappingRunConfiguration runConfig, ObjectsCounterDescriptor counterDescriptor, IRefAttrValuesProvider refAttrValuesProvider)
+            : this(mappingRunId, runConfig, counterDescriptor, refAttrValuesProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose dialogs report each successful undo.
+        /// </summary>
+        /// <param name="operationUndone">
+        /// Called with the undone operation, on the thread that runs the undo handler. A callback
+        /// that touches the UI has to switch to the UI thread itself if needed. May be null.
+        /// </param>
+        public RunHistoryEditModeMappingOperationDialogFactory(long mappingRunId, IMappingRunConfiguration runConfig, ObjectsCounterDescriptor counterDescriptor, IRefAttrValuesProvider refAttrValuesProvider, Action<IMappingOperation> operationUndone)
         {
             this.mappingRunId = mappingRunId;
             this.runConfig = runConfig;
             this.counterDescriptor = counterDescriptor;
             this.refAttrValuesProvider = refAttrValuesProvider;
+            this.operationUndone = operationUndone;
         }
 
         public ContentControl CreateDetailsDialog(IItemWithView<IMappingOperation> selectedItem)
@@ -71,6 +88,13 @@
                     // sent is the selected item's source at that moment.
                     IMappingOperation mappingOperation = selectedItem.SourceItem;
                     LocalConfiguration.QcServiceClient.UndoMappingOperation(mappingRunId, mappingOperation);
+
+                    // Not reached when the service call throws, so only a completed undo is
+                    // reported, with the same operation that was sent.
+                    if (operationUndone != null)
+                    {
+                        operationUndone(mappingOperation);
+                    }
                 };
 
             // Descriptions append " object" to each connection name, so a connection named Sales
